A securable object can be created with a description that is null, empty or only spaces, and it hands that blank text on unchanged. The permissions tree labels, places and keys its nodes by description, so such an item appears as an unlabelled node, and two of them under one parent cannot be told apart. An administrator could set permissions on the wrong one.

Every securable object should report a readable description that says which item it is, even when none was supplied. Descriptions with visible text, the name and the identifying values must stay exactly as passed.

The constructor copies its Description argument straight into _description, and the Description property returns that field as it stands. Nothing on the way asks whether the text contains anything. Whatever the caller has, including null, an empty string or a few spaces, is what every reader of the property gets for the lifetime of the object.

That matters because the description is more than supplementary text. The management form creates member items from member.Name and member.Description, then uses the item's Description as the node text, as the input for the node's position, and as the last part of the node key after the parent's FullPath and a backslash. A member whose author never filled in a description is therefore an ordinary input with a bad result.

Take a member called Price under a parent whose path is Main\Orders, with an empty description. Today Description returns the empty string, so the node has no label and its key is Main\Orders\ with nothing after the last backslash. A second member, Total, with a null description yields exactly the same key and the same empty label. With the new lines the first item reports Price and the second Total, so the keys become Main\Orders\Price and Main\Orders\Total, and each node says what it is.

I could repair this in the form, at the point where the node is inserted. But the description is read there more than once, for the position as well as for the key and the label, and every reading would need the same substitution or the tree would sort by one text and show another. Settling the value in the constructor gives all readers one answer. It also suits a class whose identifying fields are fixed at construction: the description is decided once and does not shift later.

Rejecting a blank description with an exception is the other obvious route, and I think it is wrong here. A missing description is a gap in the metadata, not a programming error, and the item is still perfectly securable. Throwing would turn an ugly node into one that cannot be managed at all, and might stop the rest of the tree from being filled.

The order of the substitutes needs some thought. Name comes first because it is the display name and the closest thing to what the user expects. After that I go from narrow to wide: member, section, data object. Siblings under one parent usually share the wider parts, so starting with the data object would give a whole group of members the same text and bring back the very confusion I want to remove. The GUID comes after those, since it is hard to read but still distinguishes one item from another.

If all of those are blank as well, the item's type is the only thing left, and its enum name is returned. For a member that would be sotMember, which is not pretty, but it is visible and gives a maintainer something to search for. An enum value without a defined name prints as its number, so this last step cannot produce a blank either. That allows the comment on the field to promise that it never holds null, empty or white space only.

White space needs the same treatment as null and empty, because a label of three spaces looks just like no label. I test for it with a null check followed by Trim and a length comparison. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than I can be sure this project targets, and the longhand costs one line. The trimming serves only the test: a description such as " Unit price " has visible text and comes back with its outer spaces intact, so items that are described today keep their labels and node keys.

Name deliberately stays as passed, even when it is blank. Making it fall back too would alter a second value that callers may compare or display, and the labelling problem does not call for it. The assignments of the data object, section and member next to the description also remain as they are. Key is built from the identifying fields, and the description is not one of them, so matching and storing by Key see no difference.

There is one visible consequence beyond the tree. Any code that shows Description as secondary text beside the name will now show the name twice for an undescribed item, where it used to show nothing. Code that treats an empty Description as a signal would also behave differently. I expect neither to be a problem, but the other readers of the property still have to be checked for such a test before this goes in.

Uniqueness is improved, not guaranteed. If Price has no description and a sibling is explicitly described as Price, both report the same text. Two siblings sharing an explicit description already do that today, so it is not a new kind of clash. Appending something to the substitute to force a difference would clutter every label for a rare case, and I leave it alone.

Tests should pin down null, empty and spaces-only descriptions, each returning the name, and then walk the order by blanking one more argument at a time until only the type name remains. One case should confirm that a description with surrounding spaces is returned character for character. Another should build two objects that differ only in having a blank or a filled description and assert that their Key values are equal, and that a blank Name is still returned as it was passed.

@@ -4,6 +4,9 @@
  * fixed at construction, and Key joins them into one string so the object can be matched or stored
  * by that value. The overrides count and its initialized flag are the only mutable state, and
  * callers set them later.
+ *
+ * The description is also the text an item is listed under, so a blank one is replaced at
+ * construction by the first of the item's other texts that tells which item it is.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
     class SecurableObject
     {
         string _name;
+        /// <summary>
+        /// Never null, empty or only white space: the constructor replaces a blank description, so
+        /// this can differ from what the caller passed.
+        /// </summary>
         string _description;
         string _dataObjectID;        
         string _sectionName;
@@ -29,10 +36,20 @@
         bool _overridesCountInitialized = false;
         string _key = string.Empty;
 
+        /// <summary>
+        /// Records what identifies the item and settles the text it is listed under.
+        /// </summary>
+        /// <remarks>
+        /// Description may be blank, since not every item has been given one; DescribeItem then
+        /// chooses a substitute. All other arguments are kept exactly as passed, including a blank
+        /// Name.
+        /// </remarks>
         public SecurableObject(SecurableObjectTypeEnum SecurableObjectType, string SecurableObjectGUID, string DataObjectID, string SectionName, string MemberName, string Name, string Description, bool IsDetail)            
         {
             _name = Name;
-            _description = Description;
+            // Settled here and not by each reader, so that the label, the position and the key of
+            // a tree node are all made from the same text.
+            _description = DescribeItem(Description, Name, MemberName, SectionName, DataObjectID, SecurableObjectGUID, SecurableObjectType);
             _dataObjectID = DataObjectID;            
             _sectionName = SectionName;
             _memberName = MemberName;
@@ -55,6 +72,14 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Text the item is listed under; always has something visible in it.
+        /// </summary>
+        /// <remarks>
+        /// This is the description passed to the constructor, unchanged, unless that was blank.
+        /// For a blank one it is usually the name. Example: name "Price" with description ""
+        /// gives "Price".
+        /// </remarks>
         public string Description
         {
             get { return _description; }
@@ -110,5 +135,43 @@
         {
             get { return _key; }
         }
+
+        /// <summary>
+        /// Returns the description untouched when it has visible text, otherwise the first usable
+        /// substitute.
+        /// </summary>
+        /// <remarks>
+        /// The member comes before its section, and the section before its data object, because
+        /// items under one parent share the wider parts and would all get the same text from them.
+        /// </remarks>
+        static string DescribeItem(string Description, string Name, string MemberName, string SectionName, string DataObjectID, string SecurableObjectGUID, SecurableObjectTypeEnum SecurableObjectType)
+        {
+            string[] candidates = new string[]
+            {
+                Description,
+                Name,
+                MemberName,
+                SectionName,
+                DataObjectID,
+                SecurableObjectGUID
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                    return candidate;
+            }
+
+            // Nothing names the item, so its type is all there is left to show.
+            return SecurableObjectType.ToString();
+        }
+
+        /// <summary>
+        /// True for null, empty and white space only, which all look the same in a list.
+        /// </summary>
+        static bool IsBlank(string Text)
+        {
+            return Text == null || Text.Trim().Length == 0;
+        }
     }
 }
